Every diagnostic record carries a route, and the file's own header says the routes fall into groups by name prefix: death dispatch, save, match history, kill, damage, stat, death, pool return, core disable, buff receiver and summon spawn. Nothing in code expresses those groups. Anyone who wants all save routes or all damage routes has to list the members by hand or compare raw numbers. Those hand-made lists silently miss new routes.

Please add a supported way to get a route's group. It must cover every current value and give a clear "unknown" answer for numbers outside the defined range. Stored values must not change.

The file is a single enum with explicit integers from 0 to 64. The header and the member comments describe how the values cluster. There are death dispatch steps, save steps with SaveFlush and its sub-steps at 7 to 11, match history, the Kill routes at 18 to 23, and damage, where the Damage routes take 24 to 27 and the DamageReceiver steps take 28 to 33. After those come current stat, death, pool return at 43 to 47, core disable at 48 to 53, buff receiver and summon spawn. The file ends with ExtraSpawn, SmokeRouteStep and SteadyStateSample at 64. The grouping exists only in prose. A caller that wants to tally by stage, such as everything that happens during a save, has no way to ask for it.

Callers pass single routes into helpers like MeasureRuntimeRoute and MeasureSaveFlushRoute. Any later filtering or summarising by stage would have to hard-code member names or numeric ranges in each consumer. This file already commits to the ranges in its comments, so it is the right owner of the mapping. Putting the mapping here keeps it next to the numbers it depends on.

I want a second, non-persisted enum for the groups and an extension method on the route that returns the group. I am not tempted to encode the group into the route numbers themselves, for example by giving each group a block of 100. The file states that shifting a number relabels stored records, so renumbering is off the table. I also prefer a derived lookup over an attribute per member. Attributes would need reflection at every call and would add 65 annotations. The ranges are contiguous, so a short ascending chain of upper-bound comparisons on the int value is enough. Each check uses the last member of a group as its bound, such as DeathTriggerAbility, PreserveEndlessShadow or MatchHistoryFlush. That way the bounds read as names rather than magic numbers.

I group PreserveEndlessShadow (12) with the save steps, which fits its place right after SaveFlushCommit. Both damage ranges, 24 to 33, form one Damage group, and I will say so in the damage comment. The header list does not mention ExtraSpawn, SmokeRouteStep or SteadyStateSample. I put ExtraSpawn with the summon spawn routes because it directly follows them and is a spawn. Smoke and steady-state each get their own group, because they are not pipeline steps of any of the named stages.

The most important edge case is a value outside 0 to 64. Records can be read back from stored data, so an int cast to the enum may not name any member. A negative value or anything above SteadyStateSample maps to Unknown rather than falling through into SteadyState. This also covers the documented next route, 65. If someone adds it without extending the chain, it reports as Unknown instead of being misfiled. I will add a sentence to the existing "a new route takes 65" comment so the obligation is written where people look when adding a route. The header gets a line describing the mapping too.

Some examples. Today, (EndlessCardCountDiagnosticRoute)12 gives PreserveEndlessShadow and nothing more. Afterwards, GetGroup on it returns Save, because 12 is above DeathTriggerAbility (2) but not above PreserveEndlessShadow (12). DamageReceiverHealthDecrease (33) passes every bound up to KillSteamFlush (23) and stops at DamageReceiverHealthDecrease, so it gives Damage. SmokeRouteStep (63) is above ExtraSpawn (62) and equal to SmokeRouteStep, so it gives Smoke. A stored 65 is above SteadyStateSample (64) and gives Unknown, as does -1.

No existing member, value or name changes. The usages already in the program, such as MeasureRuntimeRoute taking a route and the SaveFlushDeleteKey call, compile and behave exactly as now. The group enum is documented as never written to disk, so it does not need explicit values.

A test should iterate every defined route and assert that none maps to Unknown. It should assert each group boundary on both sides: 2/3, 12/13, 17/18, 23/24, 33/34, 36/37, 42/43, 47/48, 53/54, 57/58, 62/63 and 63/64. It should also check that -1 and 65 map to Unknown. The boundary checks are what would catch a route inserted in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Labels each diagnostic record with its route as a fixed integer from 0 to 64. The values are
  * grouped by name prefix into death dispatch, save, match history, kill, damage, stat, death, pool
- * return, core disable, buff receiver and summon spawn steps.
+ * return, core disable, buff receiver and summon spawn steps, followed by the smoke and
+ * steady-state samples. GetGroup maps each route to that group so callers can filter or tally by
+ * stage without matching names or numbers; values outside 0 to 64 map to Unknown.
  */
 namespace DALROVO.POBUtilities
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Every value from 0 to 64 is used once, in source order; a new route takes 65, and
-        /// reusing or shifting a number relabels records already stored.
+        /// reusing or shifting a number relabels records already stored. A new route must also
+        /// be given a group in GetGroup below, or it reports as Unknown.
         /// </summary>
         DeathDispatch = 0,
         DeathDispatchHandler = 1,
@@ -47,6 +50,7 @@
         KillSteamFlush = 23,
         /// <summary>
         /// Damage routes take 24 to 27, and the DamageReceiver steps take 28 to 33.
+        /// Both ranges form the single Damage group.
         /// </summary>
         DamageHitQuery = 24,
         DamageApplyTargets = 25,
@@ -96,4 +100,51 @@
         /// </summary>
         SteadyStateSample = 64
     }
+
+    /// <summary>
+    /// Stage a route belongs to. Derived from the route on demand and never written to disk.
+    /// </summary>
+    public enum EndlessCardCountDiagnosticRouteGroup
+    {
+        Unknown,
+        DeathDispatch,
+        Save,
+        MatchHistory,
+        Kill,
+        Damage,
+        CurrentStat,
+        Death,
+        PoolReturn,
+        CoreDisable,
+        BuffReceiver,
+        SummonSpawn,
+        Smoke,
+        SteadyState
+    }
+
+    public static class EndlessCardCountDiagnosticRouteExtensions
+    {
+        /// <summary>
+        /// Returns the group of a route using the contiguous ranges documented on
+        /// <see cref="EndlessCardCountDiagnosticRoute"/>. Values outside 0 to 64 return Unknown.
+        /// </summary>
+        public static EndlessCardCountDiagnosticRouteGroup GetGroup(this EndlessCardCountDiagnosticRoute route)
+        {
+            int value = (int)route;
+            if (value < 0 || value > (int)EndlessCardCountDiagnosticRoute.SteadyStateSample) return EndlessCardCountDiagnosticRouteGroup.Unknown;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.DeathTriggerAbility) return EndlessCardCountDiagnosticRouteGroup.DeathDispatch;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.PreserveEndlessShadow) return EndlessCardCountDiagnosticRouteGroup.Save;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.MatchHistoryFlush) return EndlessCardCountDiagnosticRouteGroup.MatchHistory;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.KillSteamFlush) return EndlessCardCountDiagnosticRouteGroup.Kill;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.DamageReceiverHealthDecrease) return EndlessCardCountDiagnosticRouteGroup.Damage;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.CurrentStatOnCurrentValueMax) return EndlessCardCountDiagnosticRouteGroup.CurrentStat;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.DeathDeadBodySpawn) return EndlessCardCountDiagnosticRouteGroup.Death;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.PoolReturnLru) return EndlessCardCountDiagnosticRouteGroup.PoolReturn;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.CoreOnDisableDeathEvent) return EndlessCardCountDiagnosticRouteGroup.CoreDisable;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.BuffReceiverUnregisterEvents) return EndlessCardCountDiagnosticRouteGroup.BuffReceiver;
+            if (value <= (int)EndlessCardCountDiagnosticRoute.ExtraSpawn) return EndlessCardCountDiagnosticRouteGroup.SummonSpawn;
+            if (value == (int)EndlessCardCountDiagnosticRoute.SmokeRouteStep) return EndlessCardCountDiagnosticRouteGroup.Smoke;
+            return EndlessCardCountDiagnosticRouteGroup.SteadyState;
+        }
+    }
 }
